Running the dropdown OnValueChanged node with its event socket inactive still replaces the dropdown's event, using one held from an earlier run or null, so existing listeners are silently lost. With no active event input, the dropdown should keep its current event.

Execute treats the two halves of its job differently. Reading local_onValueChanged depends on onValueChangedSocket.isItemActive, but the assignment to _refTarget.onValueChanged does not. When the socket is inactive the node still writes whatever the field holds, and the field is kept between runs. Since the assignment swaps the whole DropdownEvent, listeners on the previous instance stop being reached through the dropdown, although nothing supplied a replacement.

Take a fresh node whose event socket is inactive, pointed at a dropdown whose event is A. Today local_onValueChanged is null, so the dropdown ends up with null in place of A, and the next selection change probably throws when the dropdown tries to invoke it. Now take a node that read event B in one run and, with the socket inactive, is then pointed at a second dropdown holding C. Today that second dropdown gets B, so the two share one event object. With the assignment tied to the active socket, the first dropdown keeps A and the second keeps C.

I put the assignment under the same condition as the read. Skipping only when the field is null would cure the first example but still push the stale B in the second. Clearing the field on an inactive run would make matters worse, because null would then be written every time. The field itself stays public and still keeps the last event it read, so anything that inspects it finds the same value as before. The one thing a caller could miss is the reassignment of a stored or preset event without an active socket, and that is precisely the behaviour at fault.

An active socket works as it does now: its event is read, stored and assigned, even if the value it delivers is null. Both paths still reach base.Execute, so the flow after the node continues. Three comments describe the unconditional overwrite and have to change along with it. A test should pin down that an inactive socket leaves the same event instance on the dropdown, both on a first run and after an earlier active run, and that an active socket still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Replaces the event object a Dropdown raises when its selection changes. Execute requires an
- * active target socket, refreshes local_onValueChanged only when its socket is active, assigns it
- * to the dropdown's onValueChanged, and continues through base.Execute. The assignment swaps the
+ * active target socket. When the event socket is active, local_onValueChanged is read from it and
+ * assigned to the dropdown's onValueChanged; otherwise the dropdown keeps its current event.
+ * Either way execution continues through base.Execute. The assignment swaps the
  * whole DropdownEvent instance, so listeners registered on the previous instance are no longer
  * reached through the dropdown.
  */
@@ -35,8 +36,8 @@
         [GlyphDataSocket (typeof(UnityEngine.UI.Dropdown), true, "Dropdown", (string)null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
 
-        // Kept between runs; with the socket inactive the last event object is reassigned, or null
-        // if none was ever read.
+        // Last event object read from the socket, or null if none was ever read. Kept between runs,
+        // but assigned to the dropdown only in a run where the socket is active.
         public  UnityEngine.UI.Dropdown.DropdownEvent local_onValueChanged;
         [GlyphDataSocket(typeof(UnityEngine.UI.Dropdown.DropdownEvent), true, "onValueChanged", (string)null, false, true, false)]
         public GlyphDataSocket onValueChangedSocket;
@@ -49,12 +50,13 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = (UnityEngine.UI.Dropdown) _refTargetSocket.GetData<UnityEngine.UI.Dropdown>();
             
+            // With the value socket inactive there is no event to apply, so the dropdown's current
+            // one and its listeners are left in place.
             if (onValueChangedSocket.isItemActive)
+            {
                 local_onValueChanged = (UnityEngine.UI.Dropdown.DropdownEvent) onValueChangedSocket.GetData<UnityEngine.UI.Dropdown.DropdownEvent>();
-            
-            // Runs even when the value socket was inactive, so the stored event overwrites the
-            // dropdown's current one.
-            _refTarget.onValueChanged = local_onValueChanged;
+                _refTarget.onValueChanged = local_onValueChanged;
+            }
             
             return base.Execute(addl);
         }
